Parsing a sync reply hides missing or unexpected data. If the profile data ends early, the packet is still built, with a profile holding fewer than 142 bytes or none at all. Macro records whose id belongs to neither profile vanish without trace, and one zero-length record makes the whole parse fail.

A reply with an incomplete profile should be refused with the same kind of end-of-stream error a cut-off header already gives, saying which profile is short. Macro records that fit no profile, including empty ones, should stay available on the packet. Complete replies must parse exactly as today.

The parser takes two inputs, the profile bytes and a list of macro records, and it loses information from both. It reads a three-byte header, sorts the macro records into one list per profile, then reads two blocks of 142 bytes. Nothing compares what was read with what was expected, so a damaged reply can turn into a packet that looks normal.

The profile side goes wrong because of how BinaryReader behaves. ReadByte throws EndOfStreamException when the stream is exhausted, but ReadBytes(142) just returns whatever is left, down to an empty array. A reply cut inside the header therefore already fails loudly, while one cut inside a profile passes. The short array goes straight into a ProfileRaw, and whatever interprets that block later probably assumes the full length and fails far from the cause, or reads the wrong thing.

Concrete lengths make this plain. A complete reply is 3 + 2 × 142 = 287 bytes. With 200 bytes, the first profile takes 142 after the header and 55 remain, so today the second profile is built from 55 bytes. With 145 bytes the second profile is an empty array. Under the new code the first case throws EndOfStreamException with the text "Profile 2 has 55 of 142 bytes", and the second says "Profile 2 has 0 of 142 bytes". With 287 bytes both blocks come back full and the result is the same as before.

I choose EndOfStreamException over a new exception type or InvalidDataException because a truncated header already produces it from this same parse. Anyone prepared for a short reply then needs only one handler. The alternative of padding the block with zeros would invent settings the device never sent, and a flag on the packet would be easy to overlook. The check belongs right after the block is read, where the profile number and the byte count are both at hand, so I put it in a small ReadProfile helper. The number in the message is one-based, to agree with the profile name built in the same loop.

I leave data longer than 287 bytes alone. The loop reads a fixed number of blocks and takes no notice of what follows, and a transport that pads its replies would make trailing bytes normal. Rejecting them could break replies that work now, so I only state in the layout comment that they are ignored.

On the macro side, each profile's list is a FindAll over the records, keeping those whose first byte is in that profile's id set. A record matching neither set lands nowhere, and the existing comment says outright that it is dropped. That may be harmless, but a caller has no way to learn that the device returned a macro nobody owns. Throwing would be too harsh here, since such records are accepted today and the profiles are still usable. Keeping them in a public list, UnclaimedMacros, next to Profiles leaves the decision to the caller.

The same predicate evaluates x[0] with no length check, so a zero-length record raises IndexOutOfRangeException and takes the whole packet down with it. A record without a first byte has no id and so belongs to neither profile, which makes it exactly the case the new list is for. Testing the length first sends it there. This differs from the strict treatment of profiles on purpose: a short profile leaves a required part of the packet unusable, whereas an empty macro record costs nothing else.

To find the leftovers I compare against the lists just built instead of asking the id sets again. A record is unclaimed when no profile's list contains it. Contains on a list of byte arrays compares references, which is right here because FindAll passes on the same array objects. Two separate records with identical bytes still get the same answer, since the split depends only on their content. If an id were in both sets, the record would still go to both profiles as it does now, and it would not count as unclaimed. Order within each list follows the input.

Moving the split into SplitMacros and the block read into ReadProfile leaves Parse as a short outline of the layout. The profile count would otherwise be repeated in both loops, and the length in the read, the check and the message, so I name them ProfileCount and ProfileLength. The comment about dropped records becomes false and has to go, and the constructor documentation should mention both the exception and where unmatched records end up.

Tests should pin a 287-byte reply giving two full profiles and an empty UnclaimedMacros when every id is known, and lengths of 286 and 145 both throwing for the second profile. A length of 100 should name the first, with 97 of 142 bytes. For macros, a list mixing a known id, an id in neither set and an empty array should give one claimed record and two unclaimed ones in input order. The device argument can probably be null in such tests, though that still has to be checked.

@@ -23,6 +23,11 @@
 		///		Profiles data of device
 		/// </summary>
 		public List<ProfileRaw> Profiles;
+		/// <summary>
+		///		Macro records which belong to no profile, in the order they were received.
+		///		A record without any bytes has no macro id and is kept here as well.
+		/// </summary>
+		public List<byte[]> UnclaimedMacros;
 
 		/// <summary>
 		///		Sync function provider
@@ -32,12 +37,21 @@
 		///		Profile raw data
 		/// </summary>
 		private readonly byte[] ProfilesData;
+		/// <summary>
+		///		Number of profiles in the profile raw data
+		/// </summary>
+		private const int ProfileCount = 2;
+		/// <summary>
+		///		Length of one profile in bytes (0x8E)
+		/// </summary>
+		private const int ProfileLength = 142;
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
 		///		Parse profile data to nice structure
 		/// </summary>
 		/// <param name="profile_data">Profile raw data</param>
-		/// <param name="macros">Macro raw data</param>
+		/// <param name="macros">Macro raw data, records of no profile end up in UnclaimedMacros</param>
+		/// <exception cref="EndOfStreamException">Profile raw data ends before the last profile is complete</exception>
 		public SyncPacket(PrimitiveDevice device, byte[] profile_data, List<byte[]> macros) {
 			ProfilesData = profile_data;
 			BinaryReader reader = new BinaryReader(new MemoryStream(profile_data));
@@ -51,8 +65,9 @@
 		/// <param name="macros"></param>
 		private void Parse(BinaryReader reader, List<byte[]> macros)
 		{
-			// Layout: one unused byte, the current profile index, a stealth byte, then two
-			// 142-byte profiles.
+			// Layout: one unused byte, the current profile index, a stealth byte, then
+			// ProfileCount profiles of ProfileLength bytes each. Bytes after the last
+			// profile are ignored.
 			var unknown = reader.ReadByte();
 			CurrentProfileIndex = reader.ReadByte();
 			Stealth = reader.ReadByte();
@@ -61,17 +76,10 @@
 			Stealth = 1;
 			Profiles = new List<ProfileRaw>();
 
-			List<List<byte[]>> macrosets = new List<List<byte[]>>();
-			// Macro records are split per profile by their first byte (macro id); a record whose
-			// id is in neither set is dropped.
-			for (int profile_index = 0; profile_index < 2; profile_index++) {
-				var macroIdSet = MacroIdMap.GetProfileMacroIdSet(profile_index);
-				macrosets.Add(macros.FindAll(x => macroIdSet.Contains(x[0])));
-			}
+			List<List<byte[]>> macrosets = SplitMacros(macros);
 
-			for (int profile_index = 0; profile_index < 2; profile_index++) {
-				// 0x8E per profile
-				var profile_raw = reader.ReadBytes(142);
+			for (int profile_index = 0; profile_index < ProfileCount; profile_index++) {
+				var profile_raw = ReadProfile(reader, profile_index);
 				Logger.Trace("Profile {0}:\n{1}", profile_index, String.Join(",", profile_raw));
 				ProfileRaw x = new ProfileRaw() {
 					ProfileName = $"{Internationalization.FindString("Legion.Profile")} {(profile_index+1)}", 
@@ -86,5 +94,34 @@
 		public void SetProfileIndex(byte id) {
 			this.CurrentProfileIndex = id;
 		}
+
+		/// <summary>
+		///		Split macro records per profile by their first byte (macro id).
+		///		Records which fit no profile are stored in UnclaimedMacros.
+		/// </summary>
+		/// <param name="macros">Macro raw data</param>
+		/// <returns>One list of macro records per profile</returns>
+		private List<List<byte[]>> SplitMacros(List<byte[]> macros) {
+			List<List<byte[]>> macrosets = new List<List<byte[]>>();
+			for (int profile_index = 0; profile_index < ProfileCount; profile_index++) {
+				var macroIdSet = MacroIdMap.GetProfileMacroIdSet(profile_index);
+				macrosets.Add(macros.FindAll(x => x.Length > 0 && macroIdSet.Contains(x[0])));
+			}
+			UnclaimedMacros = macros.FindAll(x => !macrosets.Any(macroset => macroset.Contains(x)));
+			return macrosets;
+		}
+
+		/// <summary>
+		///		Read one complete profile
+		/// </summary>
+		private static byte[] ReadProfile(BinaryReader reader, int profile_index) {
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing
+			var profile_raw = reader.ReadBytes(ProfileLength);
+			if (profile_raw.Length < ProfileLength) {
+				throw new EndOfStreamException(
+					$"Profile {profile_index + 1} has {profile_raw.Length} of {ProfileLength} bytes");
+			}
+			return profile_raw;
+		}
 	}
 }
